When several party members are diseased, リムーブディジーズ has to be cast on each of them in turn, and picking a healthy member by mistake still costs a use. We want the spell to be able to treat a whole set of party members in one go from camp. It should spend one use per member actually cured, skip healthy and dead members for free, and stop when uses run out. It should log how many were left ill and tell the caller how many were cured. A caller should also be able to ask beforehand how many members the remaining uses would cure. Casting on a single member must behave exactly as it does now.

The spell currently has one way in. UseMagic takes one cs_target, looks up the Disease entry of its conditions, resets it if it is active, and logs the outcome. ApplyTargetMode answers MyMember, which matches that: one member of the caster's own side per cast. That suits a choice made in battle, but it is clumsy in camp, where the usual wish is simply to get everybody healthy again.

The clumsiness has a price, because RemainsUses is decremented after the branch on IsEnableCondition and not inside the healing half. A cast on a healthy member logs that nothing changed and costs as much as a real cure. The header comment says this openly, so I read it as a deliberate rule of the single cast and leave it alone. What is missing is a way to treat the party in which nobody has to guess who is ill.

Take a party of four with three uses left: A is ill, B is healthy, C is dead and also ill, D is ill. With the present lines, a player who picks A, B and D ends at zero uses with two cures, since B takes one for nothing. A player who picks well ends at one use. With the new method the same party gives a return value of 2 and one use left every time, because B and C never reach the point where a use is spent.

The second case is scarcity. With one use left and three living members ill, a single cast today cures whoever was picked and says nothing about the other two. The party cast cures the first of the three, brings RemainsUses to zero, logs that two more could not be cured, and returns 1. Asked beforehand, CountCurable answers 1 for the same party, so a camp screen can warn the player before anything is spent.

I choose a separate method, UseMagicParty, over changing what UseMagic does. UseMagic is an override with a fixed signature and a bool result, and its callers probably treat true as meaning that the turn or the use is gone. Turning it into a party cure, or switching ApplyTargetMode to some group mode, would alter battles as well as camp. A new method leaves the existing path with the same checks, the same texts and the same cost.

UseMagic does receive mygrp, and it is tempting to walk that group for the members. The lines here never use it, though, and I would have to assume how a CharGroup hands out its members and whether that includes people who are not in the active party. Taking an IEnumerable of CharStatus avoids the assumption. The caller decides who counts as the party and in which order they are treated, and that order also settles who goes first when uses are short.

Another option is for the party cast to call UseMagic once per patient. It would work, but it would repeat the IsUsable check for every member, and once the uses ran out that check would probably log its own refusal just before my summary. I prefer to ask IsUsable once, after I know there is someone to treat, and to let the loop watch RemainsUses itself. What the two casts truly share is the cure with its message, so that moves into CureDisease and both use it.

The index into ConditionParams would then be needed in three places: the single cast, the test for who needs treatment, and the cure. I put it in GetDiseaseParameter so that the cast from ConditionKinds to int is written once. In UseMagic the condition tested and the ResetCondition call stay the same, on the same target and with the same log text, so the single cast does not change in effect.

The order of checks in the party cast follows the single one: targets first, then the caster. If nobody needs treatment it logs one line and returns 0 without calling IsUsable, so no use is lost. If the caster cannot cast, IsUsable gets the same log it gets today, and the method again returns 0. I do not distinguish those two zeros in the return value. The log line for an empty set of patients tells the player which one happened, and a caller can check CountCurable first if it matters.

The patients are collected into a list before anything is cured, for two reasons. First, the number left untreated is then a plain subtraction of cured from the number of patients. Second, curing does not happen while the caller's sequence is being enumerated, which matters if that sequence is a filtered view that depends on a member's condition. A member who appears twice in the sequence goes into the list once, because otherwise the second appearance would spend a use on somebody just cured.

Null entries and dead members are dropped in IsTreatable, in line with UseMagic, which refuses both before any use is spent. The one difference is that the single cast logs a line for a dead target and the party cast does not. The player chose the dead member by hand in the first case. In the second, a line for each casualty would only be noise. A null sequence is treated like an empty one.

CountCurable is the smaller of the number of patients and RemainsUses. It deliberately knows nothing about the caster, since IsUsable writes to a log and a question asked while drawing a menu should not do that. So the count says how far the uses reach, not that the cast will be accepted. The comment on it says so, because a screen that reads it as a promise would be wrong for a caster who cannot cast.

Little else has to change. Nothing in the new methods adds a field, so there is no reason to touch the saved data. CharSkills constructs the spell from a CharStatus and asks IsLearnable, and SkillParameter uses ReadCreate, SName and SDetails; none of those need to move. I keep the SDetails text as it is, because the camp screen still has to be taught to call the new method, and a description promising it earlier would mislead players. The header comment and the remark about MyMember do need adjusting, since they speak as if UseMagic were the only way to cast.

Tests should pin down both paths. For the single cast: an ill target is cured for one use, a healthy one costs a use and returns true, and a dead one returns false at no cost. For the party cast: the four-member case above gives 2 with one use left, and the scarce case gives 1 and a message naming two untreated members. A party with nobody to treat gives 0 with the uses untouched, and a duplicated ill member costs one use. Whenever the caster is able to cast, CountCurable asked just before should equal the number the cast then returns.

@@ -1,12 +1,16 @@
 /*
- * Defines a priest spell, usable in camp, that clears the disease condition from one member of the
- * caster's side. UseMagic checks the target before the caster's ability to cast and has no success
- * roll. It spends a use whether or not the target was diseased. Read and Write add a version
+ * Defines a priest spell, usable in camp, that clears the disease condition from members of the
+ * caster's side. UseMagic treats one member. It checks the target before the caster's ability to
+ * cast and has no success roll, and it spends a use whether or not the target was diseased.
+ * UseMagicParty treats every diseased living member it is given, spends one use per member cured
+ * and stops when the uses run out. CountCurable tells beforehand how many members the remaining
+ * uses would cure. Read and Write add a version
  * number after the base data, Read rejects levels above MaxLevel, and Clone copies the level and
  * use counts into a new instance. IsLearnable and IsLearnedSkill answer from the character's
  * learned-skill list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RpgParameters;
 
@@ -116,7 +120,8 @@
         public override SkillParamMagic.ApplyTargetModes ApplyTargetMode
         {
             // MyMember makes cs_target one of the caster's own party, and UseMagic acts on it
-            // directly.
+            // directly. This mode describes the single cast only. UseMagicParty gets its members
+            // from the caller and does not depend on it.
             get { return SkillParamMagic.ApplyTargetModes.MyMember; }
         }
         /// <summary>
@@ -153,7 +158,19 @@
             get { return SkillParamMagic.MagicEffectKinds.CureCondition; }
         }
         /// <summary>
-        /// 魔法の使用
+        /// 一括治療で治せる人数(残り回数を考慮)
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        public int CountCurable(IEnumerable<CharStatus> members)
+        {
+            // Only the patients and the remaining uses are counted. Whether the caster is able to
+            // cast is left to IsUsable, which writes to the log and so does not belong in a query.
+            int patients = SelectPatients(members).Count;
+            return Math.Min(patients, this.RemainsUses);
+        }
+        /// <summary>
+        /// 魔法の使用(味方一人)
         /// </summary>
         /// <param name="cs_own"></param>
         /// <param name="cs_target"></param>
@@ -182,16 +199,10 @@
             {
                 return false;
             }
-            // ConditionParams is indexed by the ConditionKinds value cast to int, so the Disease
-            // entry is read straight from the target's conditions.
-            ConditionParameter pcpar = cs_target.CharCondition.ConditionParams[
-                (int)ConditionParameter.ConditionKinds.Disease];
-            // Because there is no success roll, a usable cast always clears an active disease
-            // through ResetCondition.
-            if (pcpar.IsEnableCondition)
-            {
-                pcpar.ResetCondition(cs_target);
-                log.AddLine(cs_target.CharName + "に" + MagicName + "を使用して病気は治った");
+            // Because there is no success roll, a usable cast always clears an active disease.
+            if (GetDiseaseParameter(cs_target).IsEnableCondition)
+            {
+                CureDisease(cs_target, log);
             }
             else
             {
@@ -200,6 +211,63 @@
             // A use is spent and true is returned even when there was no disease to cure.
             this.RemainsUses--; //!<使ったので、回数減
             return true;
+        }
+        /// <summary>
+        /// 魔法の使用(味方をまとめて治療)
+        /// </summary>
+        /// <param name="cs_own">使用者</param>
+        /// <param name="members">治療の候補。前にいる者から順に治療する</param>
+        /// <param name="log"></param>
+        /// <returns>治療した人数</returns>
+        public int UseMagicParty(CharStatus cs_own,
+            IEnumerable<CharStatus> members, RpgLogger log)
+        {
+            // The patients are fixed before anything is cured, so the number left untreated can be
+            // reported and the caller's sequence is not enumerated while conditions change.
+            List<CharStatus> patients = SelectPatients(members);
+            //治療の必要な者がいない場合
+            if (patients.Count == 0)
+            {
+                // As with a dead target in UseMagic, this returns before IsUsable runs and costs
+                // no use.
+                log.AddLine(MagicName + "の必要な仲間はいなかった");
+                return 0;
+            }
+            //使用できるか
+            if (!IsUsable(cs_own, log))
+            {
+                return 0;
+            }
+            int cured = 0;
+            foreach (CharStatus cs in patients)
+            {
+                if (this.RemainsUses <= 0)
+                {
+                    break;
+                }
+                CureDisease(cs, log);
+                this.RemainsUses--; //!<一人につき一回
+                cured++;
+            }
+            //回数が足りなかった場合
+            int left = patients.Count - cured;
+            if (left > 0)
+            {
+                log.AddLine(MagicName + "の残り回数が足りず、あと" + left + "人の病気は治せなかった");
+            }
+            return cured;
+        }
+        /// <summary>
+        /// 病気を治してログに書く
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="log"></param>
+        private void CureDisease(CharStatus cs, RpgLogger log)
+        {
+            // The use is spent by the caller, because UseMagic also charges for a cast that
+            // changes nothing.
+            GetDiseaseParameter(cs).ResetCondition(cs);
+            log.AddLine(cs.CharName + "に" + MagicName + "を使用して病気は治った");
         }
         //----------シリアライズとクローン
 
@@ -261,6 +329,32 @@
         #endregion
         #region クラスメソッド
         /// <summary>
+        /// 病気のパラメータを取得
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        private static ConditionParameter GetDiseaseParameter(CharStatus cs)
+        {
+            // ConditionParams is indexed by the ConditionKinds value cast to int, so the Disease
+            // entry is read straight from the character's conditions.
+            return cs.CharCondition.ConditionParams[
+                (int)ConditionParameter.ConditionKinds.Disease];
+        }
+        /// <summary>
+        /// 一括治療の対象になるかどうか
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        private static bool IsTreatable(CharStatus cs)
+        {
+            // UseMagic refuses null and dead targets at no cost, so they are never patients here.
+            if (cs == null || cs.IsConditionDead)
+            {
+                return false;
+            }
+            return GetDiseaseParameter(cs).IsEnableCondition;
+        }
+        /// <summary>
         /// スキルを取れるかどうか
         /// </summary>
         /// <param name="cs"></param>
@@ -291,6 +385,28 @@
         {
             return cs.Skills.IsLearnedSkill(SkillKinds.Pmgk_RemoveDisease);
         }
+        /// <summary>
+        /// 治療の必要な者を順番を保って選び出す
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private static List<CharStatus> SelectPatients(IEnumerable<CharStatus> members)
+        {
+            List<CharStatus> patients = new List<CharStatus>();
+            if (members == null)
+            {
+                return patients;
+            }
+            foreach (CharStatus cs in members)
+            {
+                // A member given twice is listed once, so no use goes to someone already cured.
+                if (IsTreatable(cs) && !patients.Contains(cs))
+                {
+                    patients.Add(cs);
+                }
+            }
+            return patients;
+        }
 
         #endregion
     }
